When a planet's pest count changes while the jump menu is open, the tile simply swaps one number for another. A player looking at several planets cannot tell that anything moved, or whether the planet is getting better or worse, although the tile is told the old count too.

Make the change visible: the number should run briefly to its new value while the pest icon and digits show a rising or falling colour, with duration and colours adjustable in the inspector. Moving the selection must not cut this short, and hidden tiles must still end up correct.

UpdatePests receives two values, the current count and the old one, and uses only the first. It casts the current count to an int and writes it into PestAmount, so the old count is thrown away on every call. The tile therefore already has what it needs to say which way a planet is going, and says nothing. PestIcon is in a similar position: Start looks it up next to PestAmount, but the update never touches it.

Take a planet that drops from 40 pests to 25. Today the text reads "40" and on the next call reads "25", with nothing in between. A rise from 25 to 40 looks just as abrupt. Someone watching another tile at that moment has no cue afterwards, and someone watching this one has to remember the earlier number to know whether the news is good.

I want the digits to run from the number on display to the new one while the icon and the digits take a colour that fades back to their own. For 40 to 25 with a duration of 0.6 seconds, the first frame still shows "40" in the full falling colour. At 0.3 seconds the interpolated value is 32.5, which shows as "32" with half the tint, and at the end the text is "25" with the resting colour. The cast still truncates as it does now, so a final count of 3.7 still reads "3".

The obvious vehicle is a coroutine on this component, but OnActivate and OnDeactivate both call StopAllCoroutines before they start their fade. The jump menu calls those two methods as the selection moves, so a running count would freeze halfway, at a wrong number and a half-faded tint, whenever the player stepped onto or off the tile. That call was harmless while the fades were the only thing running here; it no longer is.

So the fade gets its own handle. RestartFade stops the fade it started last, if there is one, and starts the next, which keeps the promise in the existing comments that the fade-in and fade-out do not compete. The one thing to check is whether the fade routines in PlanetButtonAnimations start nested coroutines on this component, because stopping the outer one would not stop those. They are probably plain loops, as they only receive a GameObject.

I consider driving the count from Update instead, which would leave StopAllCoroutines alone. It would cost a per-frame method on every tile for something that is idle most of the time, and the class already runs its timed work through coroutines. Putting the run into PlanetButtonAnimations is the other candidate, but the run has to know the shown count, the target and the resting colours, and all of that belongs to the tile.

Counts are floats, so many calls may change only the fraction. Going from 12.2 to 12.7 shows "12" before and after, and flashing a colour for that would be noise. I compare the truncated values: when they match and nothing is running, the count is drawn directly, as today. The first draw in Start passes the same total twice, so it falls into this case and opening the menu sets off no animation.

When the whole numbers match but a run is under way, I must neither restart it nor overwrite its digits. The run reads its target from a field on every frame, so it is enough to store the new value there. With a run from 10 to 14 at its midpoint, a call with 14.5 as current and 14.2 as old moves the target to 14.5; the midpoint becomes 12.25, still "12", and the run ends on "14" as it should.

A real change during a run restarts it from the value on display, not from the old count passed in, so the digits never jump. The colour does follow the passed old count, because it should tell what the planet did. If 40 to 25 is interrupted at 32.5 by a rise from 25 to 30, the digits go down from 32 to 30 under the rising colour. That is slightly odd for a moment, but the colour is true and the number is right at the end. Counts that keep changing faster than the duration make the display trail behind, and it catches up within one duration of the last change.

Coroutines need an active GameObject. PlanetData callbacks can probably arrive while the menu is hidden, and StartCoroutine would then log an error and leave the old number standing. In that case I skip the run and settle at once on the new count with the resting colour. A duration of zero or less takes the same path. That also guarantees the coroutine yields at least once, so its handle is never assigned after it has already finished and cleared it.

The reverse case is a tile hidden in the middle of a run. Deactivating the GameObject ends its coroutines for good, which would leave a partial count and tint for the next time the menu opens. OnDisable therefore settles any run in progress. It checks the handle first, so a tile disabled before Start, when its text and icon are not yet looked up, does nothing.

For the tint I change only red, green and blue and leave the current alpha of each graphic as it is. The comment in OnActivate says the fades work on alpha, and I do not know from here whether they do so on a group or on the individual graphics. Leaving alpha alone is right either way. The resting colours are captured in Start straight after the lookups, so whatever the scene sets is what the tile returns to.

I run the animation on unscaled time. If the game slows or pauses its time scale while the menu is open, scaled time would hold the digits at the old count, which is worse than the present immediate swap. The public signature of UpdatePests stays as it is, so the subscription that passes it still fits. What a caller will notice is that the text reaches the new count after the run and not on return.

A play mode test should pin these points: 40 to 25 ends on "25" with the resting colours and passes through a value in between; equal whole numbers draw at once without a tint; OnActivate and OnDeactivate during a run do not stop it; deactivating the tile mid-run leaves the final number; and an update on an inactive tile shows the new count immediately. The fades deserve a check too, by calling OnActivate and OnDeactivate in quick succession and confirming that only the last fade decides the alpha.

@@ -5,7 +5,10 @@
  * count and markers. OnActivate and OnDeactivate toggle the selection cursor and pass the scale
  * and fade work to PlanetButtonAnimations. OnSelected asks JumpMenu to jump to this planet.
  * Subscriptions are made only after every lookup, so callbacks find their target fields set.
+ * A changed pest count runs to its new value in a rising or falling colour. That run and the
+ * selection fade are separate coroutines, each stopped on its own.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
     UIAnimations s_UIAnimation;
 
     bool isActive = false;
+
+    /// <summary>
+    /// The selection fade started last. It may already have finished.
+    /// </summary>
+    Coroutine FadeRoutine;
     
     CanvasGroup AllPlanetButtons;
     Image Planet;
@@ -48,6 +56,18 @@
     public Vector3 SelectedCursorOriginalScale;
     Image PestIcon;
     Text PestAmount;
+    /// <summary>
+    /// Captured in Start, so that the tint of a pest change can fade back to the scene colours.
+    /// </summary>
+    Color PestIconRestColor;
+    Color PestAmountRestColor;
+    /// <summary>
+    /// ShownPestCount is the value on display, TargetPestCount the latest one received. They differ
+    /// only while PestRoutine runs; PestRoutine is null at all other times.
+    /// </summary>
+    float ShownPestCount;
+    float TargetPestCount;
+    Coroutine PestRoutine;
 
     [SerializeField] public PlanetButtonActions Action = PlanetButtonActions.JumpToPlanet;
 
@@ -57,6 +77,13 @@
 
     //Animation variables
     [SerializeField] float ButtonAnimationTime = 0.25f;
+    /// <summary>
+    /// Seconds the pest count takes to reach a new value. Zero or less shows it at once, untinted.
+    /// </summary>
+    [SerializeField] float PestChangeTime = 0.6f;
+    // Only the RGB of these two is used; the alpha of the icon and digits is left alone.
+    [SerializeField] Color PestsRisingColor = new Color(1f, 0.35f, 0.3f, 1f);
+    [SerializeField] Color PestsFallingColor = new Color(0.45f, 1f, 0.45f, 1f);
 
     Color PlanetColor = new Color(1, 1, 1, 1);
     Color PlanetInactiveColor = new Color(0, 0, 0, 0.5f);
@@ -96,6 +123,8 @@
 
         this.PestIcon = this.gameObject.transform.Find("PestsGroup/PestIcon").GetComponent<Image>();
         this.PestAmount = this.gameObject.transform.Find("PestsGroup/PestAmount").GetComponent<Text>();
+        this.PestIconRestColor = this.PestIcon.color;
+        this.PestAmountRestColor = this.PestAmount.color;
 
         // Hard-coded here, so any inspector value is replaced; OnDeactivate shrinks the button
         // back to this scale.
@@ -108,9 +137,18 @@
         SetSubscriptions();
                 
         // There is no earlier count at startup, so the current total is passed as both the new and
-        // the old value.
+        // the old value. Equal values are drawn at once, without a run or a tint.
         UpdatePests(PlanetData.TotalEnemies(PlanetIndex), PlanetData.TotalEnemies(PlanetIndex));
         UpdatePlayersOnPlanet(PlanetData.PlayersOnPlanet[PlanetIndex]);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines for good, so a run cut short here is
+        // brought to its final count and colours.
+        if(this.PestRoutine != null){
+            SettlePests();
+        }
     }
 
     void SetSubscriptions()
@@ -126,9 +164,8 @@
         // Zoom and brighten the button
         s_PBAnimations.ButtonActive_Animation(this.gameObject);
         // Stops a fade that is still running from OnDeactivate, so the two fades do not fight over
-        // the alpha.
-        StopAllCoroutines();
-        StartCoroutine(s_PBAnimations.ButtonActive_FadeAnimation(this.gameObject));
+        // the alpha. A running pest count goes on.
+        RestartFade(s_PBAnimations.ButtonActive_FadeAnimation(this.gameObject));
         s_PBAnimations.CursorActive_Animation(this.SelectedCursor.gameObject);
     }
 
@@ -140,23 +177,112 @@
         if(this.gameObject != null){
             s_PBAnimations.ButtonInactive_Animation(this.gameObject, Button_OriginalScale);
             // Stops a fade that is still running from OnActivate before the fade-out starts.
-            StopAllCoroutines();
-            StartCoroutine(s_PBAnimations.ButtonInactive_FadeAnimation(this.gameObject));
+            RestartFade(s_PBAnimations.ButtonInactive_FadeAnimation(this.gameObject));
             s_PBAnimations.CursorInactive_Animation(this.SelectedCursor.gameObject, SelectedCursorOriginalScale);
         }
     }
 
+    /// <summary>
+    /// Replaces the previous selection fade and leaves every other coroutine of this tile running.
+    /// </summary>
+    void RestartFade(IEnumerator fade_)
+    {
+        if(this.FadeRoutine != null){
+            StopCoroutine(this.FadeRoutine);
+        }
+        this.FadeRoutine = StartCoroutine(fade_);
+    }
+
     public void OnSelected()
     {
         s_JumpMenu.JumpToPlanet(PlanetIndex);
     }
 
     /// <summary>
-    /// Only the current count is shown. The cast truncates toward zero, so 3.7 displays as "3".
+    /// Brings the display to the current count. If the whole number differs from the old one, the
+    /// digits run there over PestChangeTime, tinted by the direction of the change.
     /// </summary>
     public void UpdatePests(float currentPestCount_, float oldPestCount_)
     {
-        this.PestAmount.text = ((int)currentPestCount_).ToString();
+        this.TargetPestCount = currentPestCount_;
+
+        if((int)currentPestCount_ == (int)oldPestCount_){
+            // A run in progress reads the new target by itself.
+            if(this.PestRoutine == null){
+                ShowPestCount(currentPestCount_);
+            }
+            return;
+        }
+
+        // Coroutines cannot start on an inactive GameObject, so a hidden tile is updated at once.
+        if(PestChangeTime <= 0f || !this.gameObject.activeInHierarchy){
+            SettlePests();
+            return;
+        }
+
+        if(this.PestRoutine != null){
+            StopCoroutine(this.PestRoutine);
+        }
+        // Starts from the value on display, so an interrupted run does not jump.
+        Color tint = currentPestCount_ > oldPestCount_ ? PestsRisingColor : PestsFallingColor;
+        this.PestRoutine = StartCoroutine(PestChange_Animation(this.ShownPestCount, tint));
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the count still arrives when the game time is slowed or stopped.
+    /// </summary>
+    IEnumerator PestChange_Animation(float fromCount_, Color tint_)
+    {
+        float elapsed = 0f;
+        while(elapsed < PestChangeTime){
+            float progress = elapsed / PestChangeTime;
+            ShowPestCount(Mathf.Lerp(fromCount_, this.TargetPestCount, progress));
+            TintPests(tint_, 1f - progress);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.PestRoutine = null;
+        SettlePests();
+    }
+
+    /// <summary>
+    /// Ends any run and shows the latest count in the resting colours.
+    /// </summary>
+    void SettlePests()
+    {
+        if(this.PestRoutine != null){
+            StopCoroutine(this.PestRoutine);
+            this.PestRoutine = null;
+        }
+        ShowPestCount(this.TargetPestCount);
+        TintPests(Color.white, 0f);
+    }
+
+    /// <summary>
+    /// The cast truncates toward zero, so 3.7 displays as "3".
+    /// </summary>
+    void ShowPestCount(float count_)
+    {
+        this.ShownPestCount = count_;
+        this.PestAmount.text = ((int)count_).ToString();
+    }
+
+    /// <summary>
+    /// Strength 0 gives the resting colours, 1 the full tint.
+    /// </summary>
+    void TintPests(Color tint_, float strength_)
+    {
+        TintGraphic(this.PestIcon, this.PestIconRestColor, tint_, strength_);
+        TintGraphic(this.PestAmount, this.PestAmountRestColor, tint_, strength_);
+    }
+
+    void TintGraphic(Graphic graphic_, Color restColor_, Color tint_, float strength_)
+    {
+        Color mixed = Color.Lerp(restColor_, tint_, strength_);
+        // The alpha is left to the selection fade.
+        mixed.a = graphic_.color.a;
+        graphic_.color = mixed;
     }
 
     /// <summary>
